The call page shows the consultation's channel and that it is connected, but nothing tells the user how long the call has been running. Show the running time on the page, starting at zero and counting up each second while the call is open, with hours appearing once it passes an hour. Consultations are timed appointments, so people need to see this without leaving the call.

The page built for a call holds two labels, "Consultation " plus the channel and "Connected (no video on this device)", followed by the chat and end buttons. Both labels get their text once, when the page is created. A page that has been up for five seconds therefore looks the same as one that has been up for fifty minutes, and nothing on it records when the call began. The user has to remember the start time or look at a clock elsewhere.

I take the start time just before the page is built and add a third label under the connected line. A one-second Device.StartTimer then refreshes that label. It comes from Xamarin.Forms, which this code already uses, and its callback can touch the label directly because it runs on the UI thread. Each tick computes the time from the start rather than adding one to a counter, so a late or skipped tick corrects itself on the next one. I prefer DateTime.UtcNow to a stopwatch because a stopwatch may not count while the device sleeps. The price is that a correction of the system clock during a call would shift the displayed time, which I accept for a display. UTC at least keeps daylight saving changes out of it.

The timer has to stop with its call. The natural test is IsOpen, which Close probably clears before it takes the page down; that is worth checking. IsOpen alone is not enough, though. MainActivity keeps a VideoPages in a field, so the same object probably serves one call after another. If a second call opens within a second of the first ending, the old timer would find IsOpen true again and keep running against a label on a page that is gone. So the timer also remembers its own page and stops as soon as _page is a different one.

For the text, a call that has run 75 seconds shows no time at all today; with the new label it reads "Duration 01:15". At 3725 seconds it reads "Duration 1:02:05". The hours come from TotalHours rather than the hours component, because the latter wraps at a day and a call left open for 25 hours would read as one. Before the first tick the label shows "Duration 00:00", so the layout does not jump when counting starts. The title, the existing labels and the order of the two buttons stay as they are. The class comment lists what the page shows, so it has to mention the running time too.

A test should pin the starting text, the switch of format at exactly one hour (59:59, then 1:00:00), and that the label stops changing once the call is ended. It should also end a call and open another straight away, then check that the second page counts from zero while the first page's label stays still.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The video call screen of a consultation. The video service is not rebuilt on this machine, so a
-    /// call that opens is recorded and shown as a page (its channel, no video) until it is ended or
+    /// call that opens is recorded and shown as a page (its channel and running time, no video) until it is ended or
     /// switched to a text consultation.
     /// </summary>
     public class VideoPages : IVideoCallProvider
@@ -55,6 +55,8 @@
             end.Clicked += async (s, e) => await Close(() => OnClose?.Invoke(this, EventArgs.Empty));
             var chat = new Button { Text = "Switch to text consultation" };
             chat.Clicked += async (s, e) => await Close(() => OnRequestTextConsultation?.Invoke(this, _channel));
+            var started = DateTime.UtcNow;
+            var duration = new Label { Text = DurationText(TimeSpan.Zero) };
             _page = new CallPage(() => end.SendClicked())
             {
                 Title = IsVideoConsultation ? "Video call" : "Call",
@@ -64,12 +66,33 @@
                     {
                         new Label { Text = "Consultation " + _channel },
                         new Label { Text = "Connected (no video on this device)" },
+                        duration,
                         chat,
                         end,
                     }
                 }
             };
             Application.Current.MainPage.Navigation.PushModalAsync(_page);
+
+            var page = _page;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                // A later call has its own page and its own timer.
+                if (!IsOpen || _page != page) return false;
+                duration.Text = DurationText(DateTime.UtcNow - started);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// The running time of a call as its page shows it: minutes and seconds, with the hours in
+        /// front from the first full hour on.
+        /// </summary>
+        static string DurationText(TimeSpan time)
+        {
+            if (time.TotalHours >= 1)
+                return "Duration " + (int)time.TotalHours + time.ToString(@"\:mm\:ss");
+            return "Duration " + time.ToString(@"mm\:ss");
         }
 
         async System.Threading.Tasks.Task Close(Action then)
